Every effect trigger on a puppet (start, equip, shake, drop, poke, ground, impact, pickup, and the child effect on attachment) repeats the same sequence by hand: switch the effect instances on and off, spawn a puppet if the data asks, then replace this puppet if the data asks. Nine copies of this have already drifted apart in their comments, and pickup prints a stray debug line. Any fix to how effects fire has to be made nine times. I want one shared sequence that all triggers use, with the same results, order and events as today. The only visible difference is that the pickup debug print goes away.

Each trigger method in the puppet has the same shape. It checks its `effectHave...` flag, reads the matching `EffectData` from `puppetData` and plays the sound if one is set. It then loops over its container, calling `Activate(group, group.FromInventory())` and usually `Deactivate(group.FromInventory())` on each instance. Finally it calls `scr_inventory.Instance.CreatePuppet` when `createID >= 0` and `ReplacePuppet` when `changeID >= 0`. The create call passes the same arguments everywhere: the data's spawn point through `transform.TransformPoint`, the puppet's euler angles, `scaleIndex`, and `true`. This tail is copied in `OnAttachedPuppet`, `DoStartEffect`, `DoEquipEffect`, `DoShakeEffect`, `DoDropEffect`, `DoPokeEffect`, `DoGroundEffect`, `DoImpactEffect` and `StartPickUpEffect`.

The copies no longer match in the details that matter to a reader. Only `DoStartEffect` explains why replacement comes after spawning, which is so the spawn point and scale still come from this puppet. Only it warns that `group` must be non-null or `FromInventory` throws, and that warning applies equally to the other eight. `StartPickUpEffect` wraps its create call in braces so it can `Debug.Log` the world spawn position first, and no other trigger does this. None of these differences is intentional behaviour. They come from copying the block by hand. A future change, such as a different argument to `CreatePuppet` or a different way of passing the inventory flag, would have to be made nine times.

The variation that is real is small, and I want to keep it exactly. Pickup activates its instances and leaves them on, because `StopPickUpEffect` deactivates them later. Impact calls `SetTriggeredPosition(triggerPosition)` on each instance before activating it. Drop and pickup raise `onPuppetDroppedEvent` or `onPuppetPickUpEvent`, but only inside their `data.sound != null` block. Poke returns early when the puppet is parented and `effectPokeWorksOnParented` is false. Shake is rate-limited by `lastShakeTime`, and start runs once through `effectHaveRunStart`. All of these sit before or around the shared tail and are not part of it.

So I move only the shared tail into one private method: the instance loop, the create call and the replace call. It takes the `EffectData`, the container and a flag that says whether each instance is deactivated right after activation. Every trigger passes `true` except pickup, which passes `false`. The method keeps the order the copies use today: all instances first, then the spawn, then the replacement. The explanation about replacement order and the warning about a null `group` move into its comment, so they now cover all callers.

I leave the sound handling in each method on purpose. One alternative is to pull the sound into the helper too, with an optional callback for the drop and pickup events. That would require passing the event delegates into the helper, and ordering would become something the helper has to guarantee rather than something visible at the call site. Today the sound and the event fire before any instance is activated. Leaving those two or three lines in place keeps that order true by construction. It also keeps the drop and pickup rule, that the event fires only when a sound is set, readable where it applies.

Impact needs a little care. Today each instance goes through set position, activate and deactivate before the next instance starts. With the shared helper, `DoImpactEffect` first sets the triggered position on every instance, then lets the helper activate and deactivate them in order. With two instances, the sequence changes from setpos0, act0, deact0, setpos1, act1, deact1 to setpos0, setpos1, act0, deact0, act1, deact1. Each instance still has this hit's position before its own `Activate`, which is the property the existing comment asks for. Instances do not read each other's positions, so the outcome is the same. The sound still plays first, because that line stays above the new loop.

Pickup loses its `Debug.Log`. Nothing else depends on it. It prints the world spawn point just before `CreatePuppet` receives the same value, and keeping it would mean a pickup-only special case in the shared method for a console line. I name this in the task because someone watching the log would notice it disappear. The pickup comment about leaving instances active moves to the call site, next to the `false` argument that now expresses it.

As an example, take a drop effect with a sound, two instances, `createID` 3 and `changeID` -1. Today the sound plays and `onPuppetDroppedEvent` is raised. Instance 0 is activated and deactivated, then instance 1. Then `CreatePuppet(3, transform.TransformPoint(spawnPoint), transform.eulerAngles, scaleIndex, true)` runs, and no replacement happens. After the change, the sound and event lines are still in `DoDropEffect` and run first. The helper then activates and deactivates instance 0 and then instance 1, and makes the same `CreatePuppet` call. It skips `ReplacePuppet` because -1 is not `>= 0`. The calls are identical and happen in the same order.

Now take a pickup with no sound, one instance, `createID` 5 and `changeID` 7. Today there is no sound and no `onPuppetPickUpEvent`. The instance is activated and left on, the spawn position is logged, puppet 5 is created and then `ReplacePuppet(7, this)` runs. After the change, the only difference is the missing log line. The instance is still left active, because the helper skips `Deactivate` when the flag is false.

Some edge cases stay exactly as they are. If every entry in a data's effect list was null during setup, the container is still null. The helper's `container != null` check skips the loop and still performs create and change, as each copy does now. A null `group` combined with a non-null container still throws at the first `group.FromInventory()`, just as before. I am not changing that here, because it is a separate question and would alter behaviour that callers such as `DoStartEffect` after a group change to null may rely on. `StopPickUpEffect` only deactivates and never creates or replaces, so it does not match the tail and stays untouched.

Nothing public changes. Every `Do...` method, `StartPickUpEffect`, their parameters and the events keep their signatures. The child path in `OnAttachedPuppet` still ends with `attachedPuppet.DoEquipEffect()` whether or not the parent has a child effect, and it keeps its comment about the parent playing first. Callers elsewhere, such as the group invoking `DoImpactEffect(from)`, get the same effects.

The helper uses only members the triggers already use: `group`, `transform`, `scaleIndex`, `scr_inventory.Instance` and the `scr_baseEffect` methods. It does not need any new import, because `List<>` already comes from `System.Collections.Generic`. I place it beside `PlayPuppetEffectSound`, the other private helper the triggers share.

A test should pin the order of operations for a one-shot trigger: every instance gets `Activate` then `Deactivate` before `CreatePuppet`, and `CreatePuppet` comes before `ReplacePuppet`. It should confirm that pickup instances receive `Activate` but no `Deactivate` until `StopPickUpEffect`. It should check that impact instances have the triggered position set before their `Activate`. It should check that the drop and pickup events fire only when the data has a sound. Finally, with a null container and `createID` set, the spawn must still happen.

The change is therefore a consolidation rather than new behaviour. Nine near-identical tails become one, the two documented rules about order and `group` now cover every trigger, and the only observable difference is the pickup log line.

@@ -615,22 +615,9 @@
             if (data.sound != null)
                 PlayPuppetEffectSound(data.sound, data.volume);
 
-            if (effectChildContainer != null)
-            {
-                for (int i = 0; i < effectChildContainer.Count; i++)
-                {
-                    // The parent plays its child effect, and then the puppet that was attached
-                    // plays its equip effect.
-                    effectChildContainer[i].Activate(group, group.FromInventory());
-                    effectChildContainer[i].Deactivate(group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            // The parent plays its child effect, and then the puppet that was attached plays its
+            // equip effect.
+            FireEffect(data, effectChildContainer, true);
         }
 
         // This runs whether or not the parent has a child effect.
@@ -853,24 +840,8 @@
             if (data.sound != null)
                 PlayPuppetEffectSound(data.sound, data.volume);
 
-            if (effectStartContainer != null)
-            {
-                for (int i = 0; i < effectStartContainer.Count; i++)
-                {
-                    // Each effect instance is activated and then deactivated right away as a
-                    // one-shot. group must be non-null here, or FromInventory throws.
-                    effectStartContainer[i].Activate(group, group.FromInventory());
-                    effectStartContainer[i].Deactivate(group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            // Replacement comes after spawning, so the spawn point and scale are still taken from
-            // this puppet.
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            // Each effect instance is activated and then deactivated right away as a one-shot.
+            FireEffect(data, effectStartContainer, true);
         }
 
         effectHaveRunStart = true;
@@ -885,20 +856,7 @@
             if (data.sound != null)
                 PlayPuppetEffectSound(data.sound, data.volume);
 
-            if (effectEquipContainer != null)
-            {
-                for (int i = 0; i < effectEquipContainer.Count; i++)
-                {
-                    effectEquipContainer[i].Activate(group, group.FromInventory());
-                    effectEquipContainer[i].Deactivate(group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            FireEffect(data, effectEquipContainer, true);
         }
     }
 
@@ -916,20 +874,7 @@
             if (data.sound != null)
                 PlayPuppetEffectSound(data.sound, data.volume);
 
-            if (effectShakeContainer != null)
-            {
-                for (int i = 0; i < effectShakeContainer.Count; i++)
-                {
-                    effectShakeContainer[i].Activate(group, group.FromInventory());
-                    effectShakeContainer[i].Deactivate(group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            FireEffect(data, effectShakeContainer, true);
         }
 
         // The cooldown restarts even when this puppet has no shake effect.
@@ -951,20 +896,7 @@
                     onPuppetDroppedEvent();
             }
 
-            if (effectDropContainer != null)
-            {
-                for (int i = 0; i < effectDropContainer.Count; i++)
-                {
-                    effectDropContainer[i].Activate(group, group.FromInventory());
-                    effectDropContainer[i].Deactivate(group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            FireEffect(data, effectDropContainer, true);
         }
     }
 
@@ -982,20 +914,7 @@
             if (data.sound != null)
                 PlayPuppetEffectSound(data.sound, data.volume);
 
-            if (effectPokeContainer != null)
-            {
-                for (int i = 0; i < effectPokeContainer.Count; i++)
-                {
-                    effectPokeContainer[i].Activate(group, group.FromInventory());
-                    effectPokeContainer[i].Deactivate(group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            FireEffect(data, effectPokeContainer, true);
         }
     }
 
@@ -1008,20 +927,7 @@
             if (data.sound != null)
                 PlayPuppetEffectSound(data.sound, data.volume);
 
-            if (effectGroundContainer != null)
-            {
-                for (int i = 0; i < effectGroundContainer.Count; i++)
-                {
-                    effectGroundContainer[i].Activate(group, group.FromInventory());
-                    effectGroundContainer[i].Deactivate(group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            FireEffect(data, effectGroundContainer, true);
         }
     }
 
@@ -1036,21 +942,15 @@
 
             if (effectImpactContainer != null)
             {
+                // The trigger position must be set before Activate so the effect uses this
+                // hit's position. Every instance gets it before any of them is activated.
                 for (int i = 0; i < effectImpactContainer.Count; i++)
                 {
-                    // The trigger position must be set before Activate so the effect uses this
-                    // hit's position.
                     effectImpactContainer[i].SetTriggeredPosition(triggerPosition);
-                    effectImpactContainer[i].Activate(group, group.FromInventory());
-                    effectImpactContainer[i].Deactivate(group.FromInventory());
                 }
             }
 
-            if (data.createID >= 0)
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            FireEffect(data, effectImpactContainer, true);
         }
     }
 
@@ -1070,24 +970,9 @@
                     onPuppetPickUpEvent();
             }
 
-            if (effectPickUpContainer != null)
-            {
-                for (int i = 0; i < effectPickUpContainer.Count; i++)
-                {
-                    // Pickup effects are left active here and are deactivated in StopPickUpEffect,
-                    // unlike the other effects, which switch on and off at once.
-                    effectPickUpContainer[i].Activate(group, group.FromInventory());
-                }
-            }
-
-            if (data.createID >= 0)
-            {
-                Debug.Log(transform.TransformPoint(data.spawnPoint));
-                scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
-            }
-
-            if (data.changeID >= 0)
-                scr_inventory.Instance.ReplacePuppet(data.changeID, this);
+            // Pickup effects are left active here and are deactivated in StopPickUpEffect,
+            // unlike the other effects, which switch on and off at once.
+            FireEffect(data, effectPickUpContainer, false);
         }
     }
 
@@ -1391,6 +1276,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Fires the effect instances in the container, then spawns and replaces puppets as the data
+    /// asks. With deactivateAtOnce each instance is switched on and off as a one-shot. Without it
+    /// the instances stay active until they are deactivated elsewhere. group must be non-null
+    /// whenever the container holds instances, or FromInventory throws.
+    /// </summary>
+    void FireEffect(EffectData data, List<scr_baseEffect> container, bool deactivateAtOnce)
+    {
+        if (container != null)
+        {
+            for (int i = 0; i < container.Count; i++)
+            {
+                container[i].Activate(group, group.FromInventory());
+
+                if (deactivateAtOnce)
+                    container[i].Deactivate(group.FromInventory());
+            }
+        }
+
+        if (data.createID >= 0)
+            scr_inventory.Instance.CreatePuppet(data.createID, transform.TransformPoint(data.spawnPoint), transform.eulerAngles, scaleIndex, true);
+
+        // Replacement comes after spawning, so the spawn point and scale are still taken from
+        // this puppet.
+        if (data.changeID >= 0)
+            scr_inventory.Instance.ReplacePuppet(data.changeID, this);
     }
 
     void PlayPuppetEffectSound(AudioClip clip, float volume)
